The AIOW certificate calls each repeat their own initialize, operate and uninitialize sequence and their own result-code mapping. None of them is protected against the component throwing part-way. If the operation itself throws, uninitialize is skipped and the COM object is never released. Only the user listing turns a component that cannot be loaded into a localized OS64Error. Signing, export, password change and delete let the raw runtime exception escape instead.

Every AIOW operation should share one call sequence that always cleans up after itself. Every AIOW entry point should report a load failure the same localized way.

Today there are three private methods that talk to the AIOW component: GetUsersAIOW, ExportPfxAIOW and DeleteUserAIOW. Each one builds a new AIOWLib.CertAdminClass and calls AIOWInitialize with an out reason. It then calls its one operation: GetUserIDsString, GetPfx or DeleteUserAuto. Next comes AIOWUninitialize, and only after that is the result converted with Convert.ToInt32. Code 0 is success, 2 becomes RetCode.PasswordError, and anything else becomes RetCode.AIOWError carrying the reason text and the numeric code. The three copies agree. The only differences are the operation call and what is done with lpReason on success.

The first weakness is that the sequence is straight-line code. If GetPfx, DeleteUserAuto or GetUserIDsString throws instead of returning a code, nothing calls AIOWUninitialize. For a COM component that is the normal way to fail: an interop call that returns a failing HRESULT surfaces as an exception. The component is then left initialized, and the next request initializes it again on top of that. The runtime wrapper is also never released explicitly, so its lifetime depends on the garbage collector. None of the three methods calls Marshal.ReleaseComObject.

The second weakness is uneven error reporting. GetUserItemsAIOW wraps its call to GetUsersAIOW in a catch for BadImageFormatException and turns it into ViewException with RetCode.OS64Error. SignAIOW, SignAIOWCompatible, ChangePasswordAIOW and ExportCertAIOW all reach the component through ImportAIOWCer and ExportPfxAIOW. DeleteCertAIOW reaches it through DeleteUserAIOW. None of them has that catch. The service calls these methods one for one with request fields. A bitness mismatch therefore gives a localized OS64Error when listing users, but a raw runtime exception when signing or deleting with the very same component.

I want one private helper that owns the whole lifecycle. It creates the CertAdminClass, initializes it and runs the operation inside a try whose finally always calls AIOWUninitialize. An outer finally releases the object with Marshal.ReleaseComObject. After that it applies the shared 0/2/other mapping and returns the final lpReason. That requires importing System.Runtime.InteropServices. The operation is a small private delegate taking the CertAdminClass and a ref to the reason object, so each call can either ignore the reason or pass it through. The three private methods shrink to a single call each, passing an anonymous method. Their names and parameters stay the same, so nothing around them changes.

I keep the existing ordering exactly. Initialize runs before the operation. Uninitialize runs before the result is inspected, so on both the success and the error-code outcomes the component is released before the ViewException is thrown, as now. If AIOWInitialize itself throws, I do not call AIOWUninitialize, because nothing was initialized. The object is still released by the outer finally. The mapping is a verbatim copy: code 2 gives PasswordError, any other nonzero code gives AIOWError with `lpReason == null ? string.Empty : lpReason as string` and `iResult.ToString()`.

The reason handling differs per operation, and the delegate's ref parameter keeps that intact. For the user list, GetUserIDsString receives the reason by ref and overwrites it. The helper returns that value, and GetUsersAIOW returns it `as string`, which matches today's `s = lpReason as string` on success. For DeleteUserAuto the reason is likewise passed by ref, so its failure text still reaches AIOWError. GetPfx has no reason argument, so the anonymous method ignores it. The message on an export failure therefore stays whatever AIOWInitialize wrote, which the existing comment already says. I rewrite that comment so it sits next to the new call.

The anonymous methods capture tmpCer, userName and passwd, which are ordinary object parameters, and pass them by ref to GetPfx and DeleteUserAuto. C# allows a captured variable to be passed by ref, since it lives in the closure. Any value the component writes back lands in the captured variable just as it lands in the parameter today. Nobody reads those parameters afterwards anyway.

For the load failure I follow the pattern GetUserItemsAIOW already uses rather than putting the catch inside the helper. The helper and the three private methods all mention AIOWLib types. If the interop cannot be loaded, the failure probably surfaces when such a method is compiled, before any catch inside it can run. That is most likely why the existing catch sits in the caller. So ImportAIOWCer wraps its ExportPfxAIOW call, and DeleteCertAIOW wraps its DeleteUserAIOW call, each in a catch for BadImageFormatException that throws ViewException with RetCode.OS64Error. Neither of those methods names an AIOWLib type itself. Those two sites cover every public AIOW path, because the sign, compatible-sign, export and password-change paths all go through ImportAIOWCer.

In ImportAIOWCer the new inner try sits inside the existing try whose finally deletes the temp file. A load failure therefore still triggers the File.Delete cleanup, which is harmless when no file was written. The userId path check above it is untouched, and so is the import of the exported bytes.

In DeleteCertAIOW the process handling stays after the call. Any exception from the delete, including the new OS64Error, still skips the attempt to kill JServer. I extend the comment above the call to say that load failures are now reported as OS64Error, like the user listing.

Consider a concrete case: SignAIOW with the right password, where GetPfx fails through a COM exception. Today that exception passes straight out of ExportPfxAIOW with AIOWUninitialize never called and the object unreleased. With the helper, the finally calls AIOWUninitialize, the object is released and the same exception propagates. The caller sees no difference, but the component is left clean.

A second case is DeleteCertAIOW with a wrong password, where DeleteUserAuto returns 2. Today and afterwards the sequence is initialize, delete, uninitialize, then ViewException with PasswordError, and JServer is not touched. Only the extra release differs. Finally, take ExportCertAIOW in a process whose bitness does not match the component. Today it throws a raw BadImageFormatException. Afterwards it throws ViewException with OS64Error, as GetUserItemsAIOW already does. That is the one difference a caller notices, and the file's header comment has to say so.

One edge case remains. If AIOWUninitialize itself throws from the finally after the operation has already thrown, the later exception replaces the earlier one. I accept that. Today uninitialize would not have run at all in that situation. There is also a quirk I leave alone: Convert.ToInt32 of a null result is 0, so a null return still counts as success, exactly as before.

Tests should pin down several things: the 0/2/other mapping for each of the three operations; that the listing still returns the reason string on success; that export failures still carry the initialization reason; that uninitialize runs when the operation throws; and that every public AIOW entry point turns BadImageFormatException into OS64Error while leaving other exceptions untouched. The header comment also needs to change, to say that uninitialize runs even when the operation throws, that the component object is released, and that load failures become OS64Error on every path.

@@ -4,9 +4,11 @@
  * compatible-sign, export and password-change paths first pull the certificate out of AIOWLib into
  * a temporary .tmp file beside the loaded module. They then import it as a file certificate
  * through ImportCert and finish on the file-certificate path, so each call leaves a file copy
- * behind. Every AIOWLib call runs initialize, operation and uninitialize in that order, treating
- * result 0 as success and 2 as a password error. The LangEnum argument is threaded through so
- * failures surface as localized ViewException.
+ * behind. Every AIOWLib call goes through one shared sequence: initialize, operation and
+ * uninitialize in that order, with uninitialize running even when the operation throws and the
+ * component object released afterwards, treating result 0 as success and 2 as a password error.
+ * A component that cannot be loaded into this process is reported as OS64Error on every AIOW
+ * path. The LangEnum argument is threaded through so failures surface as localized ViewException.
  */
 using System;
 using System.Text;
@@ -16,6 +18,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 
 namespace RaldeNex
 {
@@ -255,8 +258,16 @@
         public void DeleteCertAIOW(string userId, string userName, string passwd, LogModel log, LangEnum lang)
         {
             // DeleteUserAIOW throws on any nonzero result, so the process handling below runs only
-            // after a successful delete.
-            DeleteUserAIOW(userName, passwd, lang);
+            // after a successful delete. A component that cannot be loaded into this process is
+            // reported as OS64Error, as the user listing does.
+            try
+            {
+                DeleteUserAIOW(userName, passwd, lang);
+            }
+            catch (BadImageFormatException)
+            {
+                throw new ViewException(RetCode.OS64Error, lang);
+            }
             
             //尝试杀进程<JServer.exe>,让证书介质管理器重新读卡,保证数据一致性;
             try
@@ -302,6 +313,57 @@
 
         //////////////////////////////private/////////////////////////
         #region private
+
+        /// <summary>
+        /// 单次AIOW操作;lpReason为初始化返回的原因对象,操作可以改写它
+        /// </summary>
+        private delegate object AIOWOperation(AIOWLib.CertAdminClass cacc, ref object lpReason);
+
+        /// <summary>
+        /// 执行一次AIOW调用:初始化,操作,反初始化,并统一转换返回码
+        /// </summary>
+        /// <returns>操作结束后的lpReason</returns>
+        private object RunAIOW(AIOWOperation operation, LangEnum lang)
+        {
+            object lpReason = null;
+            object oResult = null;
+
+            AIOWLib.CertAdminClass cacc = new AIOWLib.CertAdminClass();
+            try
+            {
+                cacc.AIOWInitialize(out lpReason);
+                try
+                {
+                    oResult = operation(cacc, ref lpReason);
+                }
+                finally
+                {
+                    // Uninitialize runs before the result is inspected and also when the operation
+                    // throws, so the component is never left initialized by a failed call.
+                    object uninit = null;
+                    cacc.AIOWUninitialize(out uninit);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cacc);
+            }
+
+            int iResult = Convert.ToInt32(oResult);
+            if (iResult != 0)
+            {
+                // Code 2 becomes PasswordError; any other nonzero code becomes AIOWError carrying
+                // the reason text and the numeric code as a string.
+                if (iResult == 2)
+                {
+                    throw new ViewException(RetCode.PasswordError, lang);
+                }
+
+                string message = lpReason == null ? string.Empty : lpReason as string;
+                throw new ViewException(RetCode.AIOWError, lang, message, iResult.ToString());
+            }
+            return lpReason;
+        }
 
         /// <summary>
         /// 导入中文证书
@@ -333,7 +395,14 @@
             // does not throw when the file is absent.
             try
             {
-                ExportPfxAIOW(tmpCerPath, userName, passwd, lang);
+                try
+                {
+                    ExportPfxAIOW(tmpCerPath, userName, passwd, lang);
+                }
+                catch (BadImageFormatException)
+                {
+                    throw new ViewException(RetCode.OS64Error, lang);
+                }
 
                 using (FileStream fs = new FileStream(tmpCerPath, FileMode.Open, FileAccess.Read))
                 {
@@ -361,37 +430,14 @@
         /// <returns></returns>
         private string GetUsersAIOW(LangEnum lang)
         {
-            string s = null;
-
-            object lpReason = null;
-
-            AIOWLib.CertAdminClass cacc = new AIOWLib.CertAdminClass();
             // lpReason is reused: initialization fills it first, then GetUserIDsString overwrites
             // it with the user list on success or reason text on failure.
-            cacc.AIOWInitialize(out lpReason);
-            object oResult = cacc.GetUserIDsString(ref lpReason);
-            object uninit = null;
-            // Uninitialize runs before the result is inspected, so the component is released on
-            // both the success and error outcomes.
-            cacc.AIOWUninitialize(out uninit);
-            int iResult = Convert.ToInt32(oResult);
-            if (iResult == 0)
-            {
-                s = lpReason as string;
-            }
-            else
-            {
-                // Code 2 becomes PasswordError; any other nonzero code becomes AIOWError carrying
-                // the reason text and the numeric code as a string.
-                if (iResult == 2)
-                {
-                    throw new ViewException(RetCode.PasswordError, lang);
-                }
-
-                string message = lpReason == null ? string.Empty : lpReason as string;
-                throw new ViewException(RetCode.AIOWError, lang, message, iResult.ToString());
-            }
-            return s;
+            object reason = RunAIOW(delegate(AIOWLib.CertAdminClass cacc, ref object lpReason)
+            {
+                return cacc.GetUserIDsString(ref lpReason);
+            }, lang);
+
+            return reason as string;
         }
 
         /// <summary>
@@ -399,26 +445,13 @@
         /// </summary>
         private void ExportPfxAIOW(object tmpCer, object userName, object passwd, LangEnum lang)
         {
-            object lpReason = null;
-
-            AIOWLib.CertAdminClass cacc = new AIOWLib.CertAdminClass();
-            cacc.AIOWInitialize(out lpReason);
-            // GetPfx writes the certificate to the tmpCer path; here lpReason is filled only by
-            // AIOWInitialize, so any failure message is what initialization returned.
-            object oResult = cacc.GetPfx(ref tmpCer, ref userName, ref passwd);
-            object uninit = null;
-            cacc.AIOWUninitialize(out uninit);
-            int iResult = Convert.ToInt32(oResult);
-            if (iResult != 0)
-            {
-                if (iResult == 2)
-                {
-                    throw new ViewException(RetCode.PasswordError, lang);
-                }
-
-                string message = lpReason == null ? string.Empty : lpReason as string;
-                throw new ViewException(RetCode.AIOWError, lang, message, iResult.ToString());
-            }
+            // GetPfx writes the certificate to the tmpCer path; it takes no reason argument, so
+            // lpReason is filled only by AIOWInitialize and any failure message is what
+            // initialization returned.
+            RunAIOW(delegate(AIOWLib.CertAdminClass cacc, ref object lpReason)
+            {
+                return cacc.GetPfx(ref tmpCer, ref userName, ref passwd);
+            }, lang);
         }
 
         /// <summary>
@@ -426,26 +459,12 @@
         /// </summary>
         private void DeleteUserAIOW(object userName, object passwd, LangEnum lang)
         {
-            object lpReason = null;
-
-            AIOWLib.CertAdminClass cacc = new AIOWLib.CertAdminClass();
-            cacc.AIOWInitialize(out lpReason);
             // Same result mapping as GetUsersAIOW: 0 succeeds, 2 is PasswordError and any other
-            // code is AIOWError with the reason text.
-            object oResult = cacc.DeleteUserAuto(ref userName, ref passwd, ref lpReason);
-            object uninit = null;
-            cacc.AIOWUninitialize(out uninit);
-            int iResult = Convert.ToInt32(oResult);
-            if (iResult != 0)
-            {
-                if (iResult == 2)
-                {
-                    throw new ViewException(RetCode.PasswordError, lang);
-                }
-
-                string message = lpReason == null ? string.Empty : lpReason as string;
-                throw new ViewException(RetCode.AIOWError, lang, message, iResult.ToString());
-            }
+            // code is AIOWError with the reason text DeleteUserAuto leaves in lpReason.
+            RunAIOW(delegate(AIOWLib.CertAdminClass cacc, ref object lpReason)
+            {
+                return cacc.DeleteUserAuto(ref userName, ref passwd, ref lpReason);
+            }, lang);
         }
         #endregion
     }
